The linear array methods that create, copy or check elements accept interface arguments but only work with this assembly's own wrappers. Pass another implementation of the document, view, element id or point interface and the call dies with a bare NullReferenceException, which names neither the argument nor the type received. With a collection of ids there is no telling which entry is at fault. Such calls should fail with an ArgumentException that identifies the argument, the entry's position where it came from a collection, and the expected and actual types. Arguments that work today, and null arguments, must behave as before.

The five methods concerned, the two WithoutAssociation copies, the two Create overloads and IsElementArrayable, all take interface types such as IDocument, IView, IElementId and IXYZ. Revit's static LinearArray methods need the real Revit objects, so each argument has to be one of this assembly's wrappers. The signatures do not say so, and a caller only learns it at run time.

The present code does that conversion inline with the as operator and reads WrappedValue from the result straight away. When the argument is some other implementation, as yields null and the property read throws NullReferenceException. The cause is therefore the choice of as: it turns "this is the wrong type" into "there is nothing here" and throws away the one fact that would explain the failure.

It is worse because everything sits in a single expression. The creating calls unwrap a document, a view, an id or a list of ids, and a point in one return statement, so even a stack trace with line information cannot separate the four. In the collection forms the failing read happens inside a lambda, and nothing records how far the enumeration has got.

Take IsElementArrayable with a proper DocumentWrapper and, as the id, a hand-made test double called Sample.FakeElementId that implements IElementId. Today the document unwraps, the id becomes null under as, and the caller gets a NullReferenceException with no argument name. With the new code the same call throws an ArgumentException whose ParamName is id and whose message gives the full name of ElementIdWrapper as the expected type and Sample.FakeElementId as the type received. Revit is not reached in either case.

For the collection form of Create, suppose ids holds three entries and only the third is a Sample.FakeElementId. Today that is the same anonymous NullReferenceException. Afterwards the exception names ids[2], counting from zero in enumeration order. With three genuine ElementIdWrapper entries, both versions build a list of three Revit ids in the same order and hand it to Revit.

The obvious smaller fix is to replace each as with a direct cast. That gives an InvalidCastException naming the two types, which is already better, but it still does not say which argument is wrong, and for a list it does not say which entry. Someone building an array from a large selection needs the position most of all, so I prefer one private generic helper that receives the argument together with its name.

The helper returns the wrapper rather than the Revit object. Each wrapper exposes its own typed WrappedValue, and I know of no common base that would let a generic method read it. Leaving the property read in the calling method avoids any assumption about how the wrapper classes relate to each other. A second small helper handles the id collections, because only there does an index have to be added to the name. Both are static: the factory hands out the static interface through a wrapper built on null, so nothing on this path should lean on instance state.

Null needs a deliberate decision. A null document, view, id or point fails today with NullReferenceException, and a null collection fails inside Select with ArgumentNullException. I leave both alone. The helper complains only when an argument is present but of the wrong type, and passes null through so that the property read behaves as it does now. This keeps the change about foreign implementations and does not quietly redefine what a missing argument means.

Order of evaluation matters a little, since it decides which error appears when several arguments are wrong. The inline version works from left to right: document, view, id or ids, then the point. I put the conversions into local variables in exactly that order, so the first bad argument is still the one that stops the call. The id list is still built completely by ToList before Revit is called, which means a bad last entry cannot leave a half-finished array in the model.

The rest of each call stays put. The count goes through untouched, and the anchor is still cast directly to the Revit enum. The returned ids are wrapped by the same Select, Cast and ToList chain, and the Create overloads still return a new LinearArrayWrapper. Derived wrapper types are accepted as before, because the helper also uses as and only looks at whether it succeeded.

The visible difference is the exception type for a foreign implementation. Code that catches NullReferenceException for that purpose would stop catching it, but that seems an unlikely thing to depend on, and the new type is the normal one for a bad argument. Two comments need attention as well. The remark on the collection Create says the cast yields null for a wrong entry, which stops being true, and the header comment should mention how wrong implementations are refused.

Tests should pass a foreign implementation in each position of each method and check ParamName: aDoc, dBView, id and translationToAnchorMember, plus an indexed name such as ids[0] or ids[2] for collections. One test with two bad arguments should confirm that the leftmost is reported. Another should confirm that a null id still gives NullReferenceException. Any test that gets as far as unwrapping a real document or calling LinearArray probably needs a running Revit host, whereas a foreign document as the first argument fails before that and can probably be checked without one.

@@ -4,6 +4,8 @@
  * methods unwrap document, view, element id and point wrappers, call the matching static Revit
  * LinearArray method, and wrap any returned ids in ElementIdWrapper. The anchor enum is cast
  * straight to the Revit enum, so the two enums must keep matching underlying values.
+ * An argument that implements one of the interfaces but is not the wrapper from this assembly is
+ * refused with an ArgumentException that names the argument, before Revit is called.
  */
 using System;
 using System.Linq;
@@ -60,12 +62,24 @@
         /// </summary>
         public ICollection<IElementId> ArrayElementsWithoutAssociation( IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember )
         {
-            return Autodesk.Revit.DB.LinearArray.ArrayElementsWithoutAssociation( ( aDoc as DocumentWrapper ).WrappedValue, ( dBView as ViewWrapper ).WrappedValue, ids.Select( x => ( x as ElementIdWrapper ).WrappedValue ).ToList( ), count, ( translationToAnchorMember as XYZWrapper ).WrappedValue, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember ).Select( x => new ElementIdWrapper( x ) ).Cast<IElementId>( ).ToList();
+            var document = RequireWrapper<DocumentWrapper>( aDoc, nameof( aDoc ) ).WrappedValue;
+            var view = RequireWrapper<ViewWrapper>( dBView, nameof( dBView ) ).WrappedValue;
+            var elementIds = UnwrapIds( ids, nameof( ids ) );
+            var translation = RequireWrapper<XYZWrapper>( translationToAnchorMember, nameof( translationToAnchorMember ) ).WrappedValue;
+
+            return Autodesk.Revit.DB.LinearArray.ArrayElementsWithoutAssociation( document, view, elementIds, count, translation, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember )
+                .Select( x => new ElementIdWrapper( x ) ).Cast<IElementId>( ).ToList( );
         }
 
         public ICollection<IElementId> ArrayElementWithoutAssociation( IDocument aDoc, IView dBView, IElementId id, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember )
         {
-            return Autodesk.Revit.DB.LinearArray.ArrayElementWithoutAssociation( ( aDoc as DocumentWrapper ).WrappedValue, ( dBView as ViewWrapper ).WrappedValue, ( id as ElementIdWrapper ).WrappedValue, count, ( translationToAnchorMember as XYZWrapper ).WrappedValue, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember ).Select( x => new ElementIdWrapper( x ) ).Cast<IElementId>( ).ToList( );
+            var document = RequireWrapper<DocumentWrapper>( aDoc, nameof( aDoc ) ).WrappedValue;
+            var view = RequireWrapper<ViewWrapper>( dBView, nameof( dBView ) ).WrappedValue;
+            var elementId = RequireWrapper<ElementIdWrapper>( id, nameof( id ) ).WrappedValue;
+            var translation = RequireWrapper<XYZWrapper>( translationToAnchorMember, nameof( translationToAnchorMember ) ).WrappedValue;
+
+            return Autodesk.Revit.DB.LinearArray.ArrayElementWithoutAssociation( document, view, elementId, count, translation, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember )
+                .Select( x => new ElementIdWrapper( x ) ).Cast<IElementId>( ).ToList( );
         }
 
         /// <summary>
@@ -73,20 +87,34 @@
         /// </summary>
         public ILinearArray Create( IDocument aDoc, IView dBView, IElementId id, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember )
         {
-            return new LinearArrayWrapper( Autodesk.Revit.DB.LinearArray.Create( ( aDoc as DocumentWrapper ).WrappedValue, ( dBView as ViewWrapper ).WrappedValue, ( id as ElementIdWrapper ).WrappedValue, count, ( translationToAnchorMember as XYZWrapper ).WrappedValue, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember ) );
+            var document = RequireWrapper<DocumentWrapper>( aDoc, nameof( aDoc ) ).WrappedValue;
+            var view = RequireWrapper<ViewWrapper>( dBView, nameof( dBView ) ).WrappedValue;
+            var elementId = RequireWrapper<ElementIdWrapper>( id, nameof( id ) ).WrappedValue;
+            var translation = RequireWrapper<XYZWrapper>( translationToAnchorMember, nameof( translationToAnchorMember ) ).WrappedValue;
+
+            return new LinearArrayWrapper( Autodesk.Revit.DB.LinearArray.Create( document, view, elementId, count, translation, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember ) );
         }
 
         /// <summary>
-        /// Each id must be an ElementIdWrapper, or the cast yields null for that entry.
+        /// Each id must be an ElementIdWrapper; any other implementation is refused with an
+        /// ArgumentException that gives the position of the entry.
         /// </summary>
         public ILinearArray Create( IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember )
         {
-            return new LinearArrayWrapper( Autodesk.Revit.DB.LinearArray.Create( ( aDoc as DocumentWrapper ).WrappedValue, ( dBView as ViewWrapper ).WrappedValue, ids.Select( x => ( x as ElementIdWrapper ).WrappedValue ).ToList( ), count, ( translationToAnchorMember as XYZWrapper ).WrappedValue, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember ) );
+            var document = RequireWrapper<DocumentWrapper>( aDoc, nameof( aDoc ) ).WrappedValue;
+            var view = RequireWrapper<ViewWrapper>( dBView, nameof( dBView ) ).WrappedValue;
+            var elementIds = UnwrapIds( ids, nameof( ids ) );
+            var translation = RequireWrapper<XYZWrapper>( translationToAnchorMember, nameof( translationToAnchorMember ) ).WrappedValue;
+
+            return new LinearArrayWrapper( Autodesk.Revit.DB.LinearArray.Create( document, view, elementIds, count, translation, (Autodesk.Revit.DB.ArrayAnchorMember)anchorMember ) );
         }
 
         public bool IsElementArrayable( IDocument aDoc, IElementId id )
         {
-            return Autodesk.Revit.DB.LinearArray.IsElementArrayable( ( aDoc as DocumentWrapper ).WrappedValue, ( id as ElementIdWrapper ).WrappedValue );
+            var document = RequireWrapper<DocumentWrapper>( aDoc, nameof( aDoc ) ).WrappedValue;
+            var elementId = RequireWrapper<ElementIdWrapper>( id, nameof( id ) ).WrappedValue;
+
+            return Autodesk.Revit.DB.LinearArray.IsElementArrayable( document, elementId );
         }
 
         public bool IsValidNumberOfMembers( int count, IDocument doc )
@@ -104,5 +132,28 @@
         {
             throw new NotImplementedException( "Method can not be implemented in 2025 or later, replace with IsValidNumberOfMembers." );
         }
+
+        /// <summary>
+        /// Returns the argument as the wrapper type whose Revit value is needed. An argument of any
+        /// other type is refused by name; null is passed through unchanged.
+        /// </summary>
+        private static TWrapper RequireWrapper<TWrapper>( object argument, string paramName ) where TWrapper : class
+        {
+            TWrapper wrapper = argument as TWrapper;
+            if( wrapper == null && argument != null )
+            {
+                throw new ArgumentException( $"Expected {typeof( TWrapper ).FullName} but got {argument.GetType( ).FullName}.", paramName );
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Unwraps every id into a new list, in enumeration order. A refused entry is named with its
+        /// zero-based position, for example ids[2].
+        /// </summary>
+        private static List<Autodesk.Revit.DB.ElementId> UnwrapIds( ICollection<IElementId> ids, string paramName )
+        {
+            return ids.Select( ( x, index ) => RequireWrapper<ElementIdWrapper>( x, $"{paramName}[{index}]" ).WrappedValue ).ToList( );
+        }
     }
 }
